Categories can only be put in a custom order by dragging them in the tree. That is hard to do precisely, does not work from the keyboard, and depends on hitting the right Before/After drop zone. In manual order (when categories are not alphabetized), users should be able to move the selected category one place up or down among its siblings. This should work from the tree's context menu and with Ctrl+Up / Ctrl+Down. The new order has to be saved and broadcast exactly like a drag-and-drop reorder, so the tree, other views and sync all see it.

Today the only way to change the manual order of categories is a drag inside the tree. When OnDragDropCompleted sees a Move, it sets the new parent of the dragged view model. It then walks the whole level and rewrites OrderFlag for each item as its position minus the number of leading pseudo-categories, clamped at zero. After that it calls Context.SaveChanges and broadcasts an EntityUpdatedMessage under "categories" with ChangeSource.UI. The context menu built in PopulateContextMenu offers New, Rename, Delete and, outside choose mode, Export. There is nothing for reordering, and no key handling on the tree beyond what RadTreeView does itself.

This is a real gap in what the view is for. Dropping onto a sibling has to land precisely in the Before or After zone rather than Inside, or the category gets reparented. Keyboard users have no way to reorder at all. The data model is already built for this: the rebuild in RefreshData sorts manual order by OrderFlag and then by name, and InsertVmSorted uses the same rule. A command that swaps the selected item with its neighbour and renumbers the level fits what is already stored.

I want one place that decides whether a move is possible, used by both the menu and the keyboard. CanMoveCategory(direction) returns false when AlphabetizeCategories is on, because alphabetical order ignores OrderFlag and the move would be undone by the next sort. The same reasoning is why OnDragOver refuses same-parent drops in that mode. It also returns false while the tree is editing a name, when nothing is selected, and when the selection is a pseudo-category with no entity. Otherwise it finds the selected item's level: the parent's Children, or Categories at the root. The target index must stay inside the level and must not go above the first real item. The first real index is the count of items without a Category. At the root that is the pseudo-category block, and in a child level it is zero.

MoveCategory(direction) moves the view model with ObservableCollection.Move, renumbers the level, saves and sends the same UI-sourced entity update that the drag path sends. I do not rebuild the tree afterwards. The collection is already in its new order, and the messenger registration ignores UI changes while the view is visible, which matches how the drag path behaves. Moving an item in an ItemsControl probably regenerates its container, and the selection may drop with it. So I set IsSelected again and call BringItemIntoView, the same pair CreateNewCategory uses after inserting a new item. Re-preparing the container also re-runs treeView_ItemPrepared, which sets the icons again, so the moved row keeps its folder icon.

The renumbering should not be written twice, so I lift the loop out of OnDragDropCompleted into RenumberLevel(level, isRoot), together with a small GetLevel helper that picks Children or Categories. The drag path then calls RenumberLevel(GetLevel(dragSourceItem), dragSourceItem.Parent == null). The isRoot flag is the same test as before, dragSourceItem.Parent == null, and the offset is still _predefinedCategories.Count at the root and 0 elsewhere. The loop body is unchanged, so flags after a drag stay exactly as they are today, including the clamped 0 written to the pseudo-category view models. The comment that explains the offset moves onto the helper's summary so it stays next to the arithmetic.

An example at the root outside choose mode: five pseudo-categories, then A, B, C at indexes 5, 6 and 7 with OrderFlags 0, 1 and 2. With C selected, Move Up moves index 7 to 6, giving A, C, B. Renumbering then gives A 0, C 1, B 2, so the next rebuild reproduces A, C, B. With A selected, Move Up computes index 5 minus 1, which is 4, below the first real index 5, so the command is disabled. With C selected in the original order, Move Down targets 8, which equals Count, so it is disabled too. Under the present code none of these orders can be reached without a drag.

A second example shows why renumbering the whole level matters rather than swapping two flags. Suppose a child level holds "b" and "a", both with OrderFlag 0. They are displayed a, b because the name breaks the tie. If I only swapped the flags of "b" and "a", both would still be 0, and the next sort would put them back as a, b. Rewriting the level to 0 and 1 in its current order makes the move stick, and it quietly repairs duplicate flags left over from older data.

For the keyboard I use PreviewKeyDown rather than KeyDown. RadTreeView consumes the arrow keys itself to move the selection, so a KeyDown handler would probably never see Ctrl+Up or Ctrl+Down. The handler requires exactly the Control modifier so plain arrows and Shift or Alt combinations keep their usual meaning. It returns early while the tree is editing, so arrow keys inside the rename textbox are left alone. It marks the event handled only when a move actually happened, so Ctrl+Up at the top of a level behaves as it does now.

The handler is attached in Control_Loaded next to the other treeView events and detached in Control_Unloaded. That keeps the existing rule that each Loaded adds each handler once. KeyEventArgs, Key, Keyboard and ModifierKeys all come from System.Windows.Input, which the file already imports, so no new using is needed.

In PopulateContextMenu I add Move Up and Move Down after Delete, as RelayCommands with CanMoveCategory as their can-execute. RadContextMenu_Opened already selects the clicked item before the menu shows. The CommandWpf RelayCommand re-queries can-execute through the command manager, so the items enable and disable themselves per item and per setting. I add the items in choose mode as well, since dragging to reorder is enabled there too; IsDragDropEnabled is set true regardless of mode. The menu's summary has to say that the move items depend on manual order, or it would become incomplete.

Nothing about the stored data changes. OrderFlag is the same field that drags already write, and setting OrderFlag on the view model is probably forwarded to the entity and marked modified. The drag code relies on exactly that before its own SaveChanges, so I lean on the same behaviour. The message token, source and alphabetize setting stay as they are.

One case needs care: the AlphabetizeCategories setting flipping while a menu is open. CanMoveCategory reads the setting on every query instead of caching it, and MoveCategory re-checks CanMoveCategory first. A stale menu or key press therefore does nothing instead of writing flags in alphabetical mode. The SettingChangedMessage registration still triggers the rebuild as before.

A test should pin down several cases. Moving the last real root item up renumbers the root to consecutive flags starting at 0 after the pseudo-categories. Moving the first real item up, or the last down, is refused. Nothing moves in alphabetical mode, during a rename, or for a pseudo-category. A subcategory moves only within its parent's Children. Ties in OrderFlag resolve to the displayed order after a move. A drag-and-drop reorder should still produce the same flags as before the loop was shared.

@@ -123,6 +123,7 @@
 			treeView.Unchecked += treeView_Unchecked;
 			treeView.PreviewUnchecked += treeView_PreviewUnchecked;
 			treeView.PreviewMouseDown += treeView_PreviewMouseDown;
+			treeView.PreviewKeyDown += treeView_PreviewKeyDown;
 			DragDropManager.AddDragDropCompletedHandler(treeView, OnDragDropCompleted, true);
 			DragDropManager.AddDragOverHandler(treeView, OnDragOver, true);
 			DragDropManager.AddDragInitializeHandler(treeView, OnDragInitialize, true);
@@ -162,6 +163,7 @@
 			treeView.Unchecked -= treeView_Unchecked;
 			treeView.PreviewUnchecked -= treeView_PreviewUnchecked;
 			treeView.PreviewMouseDown -= treeView_PreviewMouseDown;
+			treeView.PreviewKeyDown -= treeView_PreviewKeyDown;
 			DragDropManager.RemoveDragDropCompletedHandler(treeView, OnDragDropCompleted);
 			DragDropManager.RemoveDragOverHandler(treeView, OnDragOver);
 			DragDropManager.RemoveDragInitializeHandler(treeView, OnDragInitialize);
@@ -387,16 +389,7 @@
 				CategoryTreeItemViewModel dropTargetItem = dragData.DropTargetItem == null ? null : dragData.DropTargetItem.Item as CategoryTreeItemViewModel;
 				dragSourceItem.Parent = dragData.DropPosition == DropPosition.Inside ? dropTargetItem : dropTargetItem.Parent;
 
-				ObservableCollection<CategoryTreeItemViewModel> level = dragSourceItem.Parent == null ? Categories : dragSourceItem.Parent.Children;
-				int cur = 0;
-				// At the root the leading pseudo-categories are skipped by subtracting their count
-				// and clamping at 0: with 5 of them, root items at indexes 5, 6, 7 get OrderFlag
-				// 0, 1, 2.
-				int baseOffset = dragSourceItem.Parent == null ? _predefinedCategories.Count : 0;
-				foreach (CategoryTreeItemViewModel categoryViewModel in level) {
-					categoryViewModel.OrderFlag = Math.Max(0, cur - baseOffset);
-					cur++;
-				}
+				RenumberLevel(GetLevel(dragSourceItem), dragSourceItem.Parent == null);
 
 				Context.SaveChanges();
 				MessengerUtil.SendEntityUpdated(Messenger.Default, "categories", ChangeSource.UI);
@@ -564,6 +557,70 @@
 		}
 
 		/// <summary>
+		/// The collection an item lives in: its parent's children, or the root when it has no
+		/// parent.
+		/// </summary>
+		private ObservableCollection<CategoryTreeItemViewModel> GetLevel(CategoryTreeItemViewModel item) {
+			return item.Parent == null ? Categories : item.Parent.Children;
+		}
+
+		/// <summary>
+		/// Rewrites OrderFlag for a whole level in its current order. At the root the leading
+		/// pseudo-categories are skipped by subtracting their count and clamping at 0: with 5 of
+		/// them, root items at indexes 5, 6, 7 get OrderFlag 0, 1, 2.
+		/// </summary>
+		private void RenumberLevel(ObservableCollection<CategoryTreeItemViewModel> level, bool isRoot) {
+			int cur = 0;
+			int baseOffset = isRoot ? _predefinedCategories.Count : 0;
+			foreach (CategoryTreeItemViewModel categoryViewModel in level) {
+				categoryViewModel.OrderFlag = Math.Max(0, cur - baseOffset);
+				cur++;
+			}
+		}
+
+		/// <summary>
+		/// A real category can move one place within its level (direction -1 up, 1 down) only in
+		/// manual order, outside a rename, and never above the leading pseudo-categories or past
+		/// the end of the level.
+		/// </summary>
+		public bool CanMoveCategory(int direction) {
+			if (Settings.Default.AlphabetizeCategories || treeView.IsEditing) {
+				return false;
+			}
+			var selectedItem = treeView.SelectedItem as CategoryTreeItemViewModel;
+			if (selectedItem == null || selectedItem.Category == null) {
+				return false;
+			}
+			ObservableCollection<CategoryTreeItemViewModel> level = GetLevel(selectedItem);
+			int index = level.IndexOf(selectedItem);
+			int newIndex = index + direction;
+			int firstRealIndex = level.Count(v => v.Category == null);
+			return index >= 0 && newIndex >= firstRealIndex && newIndex < level.Count;
+		}
+
+		/// <summary>
+		/// Moves the selected category one place among its siblings and renumbers the level the
+		/// same way a drag does, then saves and keeps the item selected.
+		/// </summary>
+		public void MoveCategory(int direction) {
+			if (!CanMoveCategory(direction)) {
+				return;
+			}
+			var selectedItem = (CategoryTreeItemViewModel)treeView.SelectedItem;
+			ObservableCollection<CategoryTreeItemViewModel> level = GetLevel(selectedItem);
+			int index = level.IndexOf(selectedItem);
+			level.Move(index, index + direction);
+			RenumberLevel(level, selectedItem.Parent == null);
+
+			Context.SaveChanges();
+			MessengerUtil.SendEntityUpdated(Messenger.Default, "categories", ChangeSource.UI);
+
+			// Moving may regenerate the container, so the selection is restored explicitly.
+			selectedItem.IsSelected = true;
+			treeView.BringItemIntoView(selectedItem);
+		}
+
+		/// <summary>
 		/// Runs the export through the dispatcher, after the current handler has returned;
 		/// pseudo-categories can be exported too.
 		/// </summary>
@@ -583,7 +640,8 @@
 
 		/// <summary>
 		/// Rebuilds the menu from scratch; Rename and Delete are enabled only for real categories,
-		/// and Export appears only outside choose mode.
+		/// Move Up and Move Down only for real categories in manual order, and Export appears only
+		/// outside choose mode.
 		/// </summary>
 		private void PopulateContextMenu() {
 			contextMenu.Items.Clear();
@@ -602,6 +660,16 @@
 			itemDelete.Header = "Delete";
 			itemDelete.Command = new RelayCommand(() => DeleteCategory(), () => CanDeleteCategory());
 			contextMenu.Items.Add(itemDelete);
+
+			RadMenuItem itemMoveUp = new RadMenuItem();
+			itemMoveUp.Header = "Move Up";
+			itemMoveUp.Command = new RelayCommand(() => MoveCategory(-1), () => CanMoveCategory(-1));
+			contextMenu.Items.Add(itemMoveUp);
+
+			RadMenuItem itemMoveDown = new RadMenuItem();
+			itemMoveDown.Header = "Move Down";
+			itemMoveDown.Command = new RelayCommand(() => MoveCategory(1), () => CanMoveCategory(1));
+			contextMenu.Items.Add(itemMoveDown);
 
 			if (!_chooseCategoriesMode) {
 				RadMenuItem itemExport = new RadMenuItem();
@@ -832,5 +900,21 @@
 				e.Handled = true;
 			}
 		}
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected category among its siblings. Handled in the
+		/// preview phase because the tree consumes arrow keys itself; keys during a rename are
+		/// left alone.
+		/// </summary>
+		private void treeView_PreviewKeyDown(object sender, KeyEventArgs e) {
+			if (treeView.IsEditing || Keyboard.Modifiers != ModifierKeys.Control) {
+				return;
+			}
+			int direction = e.Key == Key.Up ? -1 : e.Key == Key.Down ? 1 : 0;
+			if (direction != 0 && CanMoveCategory(direction)) {
+				MoveCategory(direction);
+				e.Handled = true;
+			}
+		}
 	}
 }
